The order searches in the Erli client repeat themselves. GetOrderList and GetOrdersBy each build the same paged call against orders/_search, with the same cursor and key selectors and the same loop that stores fetched orders in the in-memory cache. GetOrdersById then writes to the cache again for orders that GetOrderList has already stored. Because of this, a change to how orders are paged, keyed or cached has to be made in two or three places, and those places can drift apart. The paging and caching should live in one spot. Every public method must return exactly what it returns today.

There are two public ways to search orders. GetOrderList removes blank and duplicate ids. If any ids remain, it filters by Context.OrderFilteringMode.id and passes the ids on as requested keys. If none remain, it builds an unfiltered body with ErliOrderSearchFactory.Create. GetOrdersBy passes a caller-chosen mode and its values to ErliOrderSearchFactory.CreateBy, with no requested keys. Apart from the body builder and the requested keys, both methods make the same SendWithCts call into ErliRequestService.GetResultForAllPages. The POST to orders/_search is identical, order.Cursor is the cursor, order.Id is the key, and the token is passed through. Each method then ends with its own loop that writes output.Items into _ordersCache.

GetOrdersById adds a third copy of that cache loop. It fetches missing ids through GetOrderList and then writes fetchResult.Items into _ordersCache. GetOrderList has already written exactly those items before returning, so the second write stores the same objects under the same keys a second time.

The only real difference between the two searches is whether a filter applies, and if so which mode and values. I plan to add one private SearchOrders method. It takes a nullable mode, the values, the requested keys, the page size and an optional total limit. It runs the paged search and fills the cache. The body builder uses `type is { } mode`. When a mode is present it calls CreateBy with that mode and the values, and otherwise it calls Create. That expression has the same shape as the conditional GetOrderList already uses, so the two factory results are known to be compatible in a lambda. The pattern also compiles whether OrderFilteringMode is an enum or a class, so I don't need to depend on which one it is.

I considered letting the helper take the body-builder delegate directly. That would force me to spell out the delegate type that GetResultForAllPages expects, including the type of the cursor argument, and I would rather not pin that down here. I also considered deciding "unfiltered" by whether the values are null. That would change GetOrdersBy for a caller who passes null values: today such a call reaches CreateBy with null, and it would quietly become an unfiltered search. Treating a null mode as the switch keeps GetOrdersBy on CreateBy every time, because its mode parameter is non-nullable and always converts to a present value.

The values parameter is IEnumerable<object>, matching GetOrdersBy. GetOrderList passes its List<string>, which converts through covariance in the same way it already reaches CreateBy. The limit becomes int?, which GetResultForAllPages already accepts because GetOrdersBy passes one. GetOrderList's int default of 200 converts implicitly. The requested keys are IEnumerable<string>?, which the product search already passes to the same generic method.

Here are two examples, first under the current lines and then under the new ones. Take GetOrderList(["A", "A", " "], 200, 200). Today orderIds becomes ["A"], hasOrderIds is true, and the body comes from CreateBy(id, ["A"], cursor, 200) with requested ["A"] and limit 200. With the change, SearchOrders receives mode id, values ["A"] and requested ["A"], so it builds the same body and passes the same arguments. GetOrderList(null) today uses Create(cursor, 200) with requested null. With the change the mode is null, so the builder takes the Create branch, the empty values list is ignored, and requested is still null. In both versions the cache ends up with one entry per returned order.

GetOrdersBy shrinks to a single call with its mode, its values, no requested keys, and its batch size and limit. It returns the helper's result directly. GetOrdersById keeps merging Items, PageErrors, Resolved and Unresolved and drops only its redundant cache loop. Its later pass that marks unresolved ids on page errors is untouched. The comments on GetOrderList and GetOrdersBy stay accurate, since orders are still cached and GetOrdersBy still passes no requested keys.

Tests should pin the request bodies. With ids, GetOrderList should send an id filter, and with null or only blank ids it should send an unfiltered search. GetOrdersBy should always send the given mode. Because the order cache is private, the tests have to check through GetOrdersById that orders fetched by GetOrderList and GetOrdersBy are cached. Ids fetched by one of those searches should resolve from the cache without a further orders/_search request.

@@ -282,23 +282,27 @@
 		}
 
 		/// <summary>
-		/// The values in orderStatusIds are searched as order ids (OrderFilteringMode.id), after
-		/// blanks and duplicates are removed. Each order's Cursor drives paging and its Id is the
-		/// result key. Every fetched order is written to the cache.
-		/// </summary>
-		public async Task<ErliPageResult<ErliOrder, string>> GetOrderList(IEnumerable<string>? orderStatusIds = null, int batchSize = 200, int limit = 200)
-		{
-			List<string> orderIds = orderStatusIds?.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList() ?? [];
-			bool hasOrderIds = orderIds.Any();
-
-			var output = await SendWithCts(ct =>
+		/// Runs a paged order search and writes every fetched order to the cache. Each order's
+		/// Cursor drives paging and its Id is the result key. Without a mode all orders are paged
+		/// and values are ignored.
+		/// </summary>
+		private async Task<ErliPageResult<ErliOrder, string>> SearchOrders(
+			Context.OrderFilteringMode? type,
+			IEnumerable<object> values,
+			IEnumerable<string>? requested,
+			int batchSize,
+			int? limit)
+		{
+			ErliPageResult<ErliOrder, string> output = await SendWithCts(ct =>
 			{
 				return ErliRequestService.GetResultForAllPages<ErliOrder, string>(
-					lastCursor => hasOrderIds ? ErliOrderSearchFactory.CreateBy(Context.OrderFilteringMode.id, orderIds, lastCursor, batchSize) : ErliOrderSearchFactory.Create(lastCursor, batchSize),
+					lastCursor => type is { } mode
+						? ErliOrderSearchFactory.CreateBy(mode, values, lastCursor, batchSize)
+						: ErliOrderSearchFactory.Create(lastCursor, batchSize),
 					body => _httpGateway.PostAsync("orders/_search", body, ct, "application/json"),
 					order => order.Cursor,
 					order => order.Id,
-					hasOrderIds ? orderIds : null,
+					requested,
 					batchSize,
 					limit,
 					ct);
@@ -311,30 +315,32 @@
 		}
 
 		/// <summary>
+		/// The values in orderStatusIds are searched as order ids (OrderFilteringMode.id), after
+		/// blanks and duplicates are removed. Each order's Cursor drives paging and its Id is the
+		/// result key. Every fetched order is written to the cache.
+		/// </summary>
+		public async Task<ErliPageResult<ErliOrder, string>> GetOrderList(IEnumerable<string>? orderStatusIds = null, int batchSize = 200, int limit = 200)
+		{
+			List<string> orderIds = orderStatusIds?.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList() ?? [];
+			bool hasOrderIds = orderIds.Any();
+
+			var output = await SearchOrders(
+				hasOrderIds ? Context.OrderFilteringMode.id : (Context.OrderFilteringMode?)null,
+				orderIds,
+				hasOrderIds ? orderIds : null,
+				batchSize,
+				limit);
+
+			return output;
+		}
+
+		/// <summary>
 		/// The values go to the factory unfiltered. No requested keys are passed, so the result
 		/// does not track which values were resolved.
 		/// </summary>
 		public async Task<ErliPageResult<ErliOrder, string>> GetOrdersBy(Context.OrderFilteringMode type, IEnumerable<object> values, int batchSize = 200, int? limit = null)
 		{
-			ErliPageResult<ErliOrder, string> output = await SendWithCts(ct =>
-			{
-				return ErliRequestService.GetResultForAllPages<ErliOrder, string>(
-						lastCursor => ErliOrderSearchFactory.CreateBy(type, values, lastCursor, batchSize),
-						body => _httpGateway.PostAsync("orders/_search", body, ct, "application/json"),
-						order => order.Cursor,
-						order => order.Id,
-						null,
-						batchSize,
-						limit,
-						ct);
-			});
-
-			foreach (var item in output.Items)
-			{
-				_ordersCache[item.Id] = item;
-			}
-
-			return output;
+			return await SearchOrders(type, values, null, batchSize, limit);
 		}
 
 		public async Task<ErliPageResult<ErliOrder, string>> GetOrderReturnList(IEnumerable<string> orderStatusIds, int batchSize = 200)
@@ -401,9 +407,6 @@
 				result.PageErrors.AddRange(fetchResult.PageErrors);
 				foreach (var key in fetchResult.Resolved) result.Resolved.Add(key);
 				foreach (var key in fetchResult.Unresolved) result.Unresolved.Add(key);
-
-				foreach (var item in fetchResult.Items)
-					_ordersCache[item.Id] = item;
 			}
 
 			// If any page failed, every requested id that was not resolved is also recorded as
